When several areas are configured, the merged points-in-area reply reports only the result of the last area asked. If the first area succeeds and the last one answers None, the caller gets None together with perfectly good point/area pairs; with the areas the other way round, the same answers give Success. The reply's result should describe the whole run: Success when at least one area succeeded, None only when every area answered None. A real failure should still end the run with that failure and the pairs gathered so far. Areas skipped for answering None should be traceable in the log.

HandleAsync walks the configured areas, sends a command for each and copies each answer's ActionResult straight onto reply.Command. That copy happens for every answer, before anything looks at what the result means. The existing comment says so itself: each result overwrites the previous one, so after the loop the reply carries the last area's result. For a reply that merges several areas, that is the wrong summary, because the pairs come from all of them while the result comes from one.

The trouble sits with None. Success adds pairs and moves on, and any other non-success result returns at once, so for those two the last value written is also a sensible one. None is different: the loop continues past it, yet it has already replaced whatever the earlier areas established. Whether that shows depends purely on where the None area stands in the configuration, which is not something a caller can be expected to know.

Take two areas, 1 and 2, where area 1 answers Success with three pairs and area 2 answers None. Under the present lines the reply first gets Success, the three pairs are added, then None is written and the loop ends, so the caller receives None with three pairs in the list. A caller that checks the result before reading the list probably throws those pairs away. With the new lines, area 1 marks the run as having a success, area 2 is logged and skipped, and the reply leaves with Success and the same three pairs. Swap the answers, None first and Success second, and both versions give Success with three pairs.

The fix is to stop treating the reply as scratch space. I keep a local flag, anyAreaSucceeded, which turns true once an area's pairs have been added, and I write reply.Command.ActionResult at the two points where the outcome is actually known: when a failure ends the run, and after the loop. By the time the loop finishes, every answer was either Success or None, so the flag alone decides between those two values. If every area answers None, the reply is None, just as it is today.

A smaller alternative would be to leave the assignment where it is and merely guard it so that None is never copied. That repairs the example above, but a run in which all areas answer None would then leave the reply with whatever ActionResult the freshly made command starts with, and I would have to check what that is. Deciding explicitly at the end avoids leaning on it. Another thought is to treat None as a failure and stop, but the loop deliberately continues past it, and stopping would lose pairs from later areas that are delivered now.

Failures keep their present meaning. If area 1 succeeds, area 2 gives some other non-success result and area 3 is configured too, the reply carries area 2's result with area 1's pairs, and area 3 is never asked. I considered gathering past a failure as well, but that would send more requests after something has gone wrong, and nothing in this problem calls for it. Because None no longer shows once another area succeeds, I log each skipped area with its number, so a missing area can still be explained afterwards.

I also pull the send and receive pair out into a private ExchangeAsync. The loop currently reuses one variable, command, for both the request and the item that comes back, which makes it easy to misread whose ActionResult is being tested. With the exchange separate, the loop holds command for what it sends and answer for what it receives, and the rest of the body is only about judging the answer. The order stays strict: the next item on the shared reply queue is taken as the answer to the command just sent, so the helper has to be awaited before another command goes out, and its comment says that.

One thing I leave alone on purpose is an answer that reports Success but does not decode to a PointsInAreasReply. It contributes an empty sequence today and still counts as a success afterwards. Whether that is legitimate for an area without points depends on the decoding code, which would have to be checked first. The comments that describe the old overwriting need to change with the behaviour, including the one above the reply and the summary at the top. FunctionHandlerFactory constructs this handler with four dependencies, and that construction needs no change.

Tests should pin the order independence first: Success then None, and None then Success, both give Success with the same pairs. Beyond that, all None gives None with an empty list, and a failure in the middle gives that failure's result, keeps the earlier pairs and sends nothing for the remaining areas. A fake reply queue that hands out prepared commands in sequence should be enough for all of these.

@@ -2,7 +2,9 @@
  * Sends one points-in-area command per configured area and merges the decoded point/area pairs
  * into a single reply. The reply queue and cancellation token are fetched once in the constructor
  * and reused by every call to HandleAsync. When either the point list or the area list is empty,
- * it returns a successful empty reply without sending anything.
+ * it returns a successful empty reply without sending anything. Otherwise the reply's result
+ * describes the whole run, not the last area: the failing area's result if a failure ended the
+ * run, Success if at least one area succeeded, and None if every area answered None.
  */
 using System.Linq;
 using Ixdalin.Security.Sdk._Internal.Commands;
@@ -36,10 +38,20 @@
             _replyQueue = replyQueueFactory.GetReplyQueue();
         }
 
+        // Sends one command and takes the next item received on the shared reply queue as its
+        // answer, so it has to be awaited before another command is sent.
+        private async Task<ICommand> ExchangeAsync(ICommand command)
+        {
+            command.ReplyQueue = _replyQueue;
+            await _requestQueue.SendAsync(command, _cancellationToken).ConfigureAwait(false);
+            return await _replyQueue.ReceiveAsync(_cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<PointsInAreasReply> HandleAsync(PointsInAreaFunction function)
         {
             // The reply wraps a command built for the first area, or the default area number if
-            // there is none; that command's SessionId and ActionResult stand for the whole reply.
+            // there is none; that command's SessionId stands for the whole reply, and its
+            // ActionResult is set once the outcome of the whole run is known.
             var reply = new PointsInAreasReply(_commandFactory.MakePointsInAreaCommand(function.ConfiguredAreaNumbers.FirstOrDefault(), function.ConfiguredPointNumbers));
 
             if (!function.ConfiguredPointNumbers.Any() || !function.ConfiguredAreaNumbers.Any())
@@ -52,32 +64,41 @@
             Log.Info($"<{reply.Command.SessionId}> Handle PanelCharacteristicsBytesFunction with ReplyQueue [{_replyQueue.QueueNumber}]");
 
                    
-            // Areas are handled one at a time: each command is sent, and the next item received on
-            // the shared reply queue is taken as its answer before the next area's command is
-            // built.
+            var anyAreaSucceeded = false;
+
+            // Areas are handled one at a time: each area is answered before the next area's
+            // command is built.
             foreach( var areaNumber in function.ConfiguredAreaNumbers)
             {
                 var command = _commandFactory.MakePointsInAreaCommand(areaNumber,function.ConfiguredPointNumbers);
-                command.ReplyQueue = _replyQueue;
                 Log.Info($"<{command.SessionId}> Submitting MakePointsInAreaCommand for Area {areaNumber}");
-                await _requestQueue.SendAsync(command, _cancellationToken).ConfigureAwait(false);        
-                command = await _replyQueue.ReceiveAsync(_cancellationToken).ConfigureAwait(false);
-                // Each area's result overwrites the previous one, so after the loop the reply
-                // carries the last area's result.
-                reply.Command.ActionResult = command.ActionResult;
-                if (command.ActionResult != ActionResults.Success)
+                var answer = await ExchangeAsync(command).ConfigureAwait(false);
+
+                if (answer.ActionResult == ActionResults.None)
                 {
-                    // A None result skips this area without adding points; any other non-success
-                    // result returns only the points gathered from earlier areas.
-                    if (command.ActionResult == ActionResults.None)
-                        continue;
+                    // A None result skips this area without adding points. It leaves the reply
+                    // untouched, so it cannot hide what the other areas returned.
+                    Log.Info($"<{answer.SessionId}> Area {areaNumber} answered None, skipping it");
+                    continue;
+                }
+
+                if (answer.ActionResult != ActionResults.Success)
+                {
+                    // Any other non-success result ends the run: the reply takes that result and
+                    // returns only the points gathered from earlier areas.
+                    reply.Command.ActionResult = answer.ActionResult;
                     return reply;
                 }
+
                 // If the decoded value is not a PointsInAreasReply, the cast gives null and an
                 // empty sequence is added instead.
-                var pointsInAreaReply = await command.DecodeReply().ConfigureAwait(false) as PointsInAreasReply;
+                var pointsInAreaReply = await answer.DecodeReply().ConfigureAwait(false) as PointsInAreasReply;
                 reply.PointAreaList.AddRange(pointsInAreaReply?.PointAreaList ?? Enumerable.Empty<Dtos.AreaForPoint>());
+                anyAreaSucceeded = true;
             }
+
+            // Every area answered either Success or None here, since a failure returns early.
+            reply.Command.ActionResult = anyAreaSucceeded ? ActionResults.Success : ActionResults.None;
             return reply;
 
 
